The rules that decide whether a printed page is simple, a repeated-area page or one that refers back to earlier repeated-area pages are written out twice, once for N print order and once for Z, with rows and columns swapped by hand. The copies already need a comment to explain why one passes its arguments in a different order, and any correction to one can silently miss the other. State the rules once, so that each print order contributes only what really differs. Every page produced in either order must stay exactly as it is today, and existing callers must not need changes.

NOrderedPageBuilder and ZOrderedPageBuilder each hold a Build method and three private helpers, and the two sets are the same state machine. Build first handles the case where neither repeated area is set, then splits on whether the page is before, at or after the repeated column (N) or the repeated row (Z). The before and after helpers split again on the other index. Line for line, the Z version is the N version with ColumnRepeatedAreaIndex and RowRepeatedAreaIndex exchanged.

The code admits this: the comment on the Z Build calls it a mirror of the N builder and says page rows and columns swap roles. The mirroring is done by hand, though, so nothing keeps the two in step. If someone corrects the condition that resets CurrentPrimaryRepeatedAreaIndex in CreateAfterColumnRepeatedAreas, they have to remember that CreateAfterRowRepeatedAreas carries the same condition with the other property, and the compiler will not remind them.

The riskiest spot is the page that reuses both areas. CreatePageWithColumnAndRowRepeatedArea takes a corner position, then a column-area position, then a row-area position, all plain ints. The N builder passes the list entry and then the current primary; the Z builder passes the current primary and then the list entry. Both are right, but they look like a mistake when compared side by side, hence the comment in the Z code. Swapping them by accident compiles cleanly and makes a page refer to the wrong repeated pages.

What actually differs is which axis the walk moves along slowly. I call that the outer axis: page columns in N order, page rows in Z. The inner axis is the one walked in full for each outer step. In those terms both algorithms read identically. RepeatedAreaIndexes holds the positions of the pages in the outer repeated step, indexed by inner index, and CurrentPrimaryRepeatedAreaIndex holds the position of the inner repeated page within the current outer step.

So I put one copy of the rules into an abstract AxisPageBuilderBase that sits between OrderedPageBuilderBase and the two concrete builders. It exposes the two repeated indexes as abstract properties, OuterRepeatedAreaIndex and InnerRepeatedAreaIndex, and asks the subclass to create the three kinds of page that refer back to others. BuildByAxes takes an outer and an inner index in place of a page column and a page row. The concrete builders then contain only their mapping.

I considered deriving the Z builder from the N builder and having it exchange the indexes before calling the inherited Build. That is less code, but the page factories would still have to be swapped, and PageGrid arguments named gridColumn and gridRow would end up carrying the opposite thing inside the shared code. It would also make a Z builder a kind of N builder, which is false. Keeping gridColumn and gridRow untouched and exchanging only indexes and factory calls is easier to trust.

Another route is to place the shared logic directly in OrderedPageBuilderBase and make the new members abstract there. That class is public with a single abstract Build in the lines I rely on, and any other subclass of it would stop compiling if it gained abstract members. I don't know of such a subclass, but the intermediate class costs little and removes the question. Build keeps its signature and stays an override in both concrete classes.

I also prefer abstract factory methods to a flag such as an isRowMajor bool. With a flag, every branch that creates a page would test it, and the column and row calls would sit next to each other inside the shared rules, which is the very confusion I want to remove. With overrides, the argument order for the two-area page is settled once per print order, in a method whose parameters are called outerAreaPageIndex and innerAreaPageIndex.

Take N order with three page columns and three page rows and both repeated indexes 0. Column 0 yields positions 0, 1 and 2, all repeated-area pages, with corner 0. Column 1, row 0 is position 3 and becomes the current primary. For column 1, row 1, at position 4, the present code passes corner 0, list entry 1 as the column area and primary 3 as the row area. Under the new code the outer position is 1 and the inner one is 3, and the N override passes them on as 0, 1, 3, so the page is the same.

The same grid in Z order exercises the swap. Row 0 gives positions 0, 1 and 2, and row 1, column 0 is position 3 and becomes the primary. For row 1, column 1, at position 4, the present Z helper passes corner 0, then primary 3 as the column area, then list entry 1 as the row area. In the shared code the outer position is again 1 and the inner one again 3, but the Z override sends the inner one to the column parameter and the outer one to the row parameter, which yields 0, 3, 1 as today.

The cases with only one area deserve care, since -1 means none. If the outer index is -1, a non-negative outer step is neither below nor equal to it, so every page reaches CreatePageAfterOuterRepeatedArea with the list still empty. In N order with no repeated column, repeated row 0 and two page rows, column 1, row 1 is position 3 and refers to position 2 through the row area, both before and after. If instead the inner index is -1, the `< 0` half of the condition sends each later page to the outer area. In Z order with repeated row 0, no repeated column and two columns, row 1, column 1 refers to position 1.

The order in which state is written must also survive. The primary is reset to -1 before a page ahead of the inner repeated index is created, it is set to pageCount at that index, and positions are appended to the list before the corner is recorded. I keep those statements in the same sequence and change only which property they compare against. The two repeated indexes are still read on every Build through the properties rather than copied, so the code that assigns ColumnRepeatedAreaIndex and RowRepeatedAreaIndex on a pages builder before asking for the first page needs nothing new.

The comments need as much attention as the statements. The existing ones on the N helpers speak of rows, columns, left and right, and they would be false for half of the callers once the code serves both orders. I reword them in outer and inner terms and keep the worked example labelled as N order, with the matching Z result beside it, because that pair of results is the clearest explanation of the swap. The note about the Z argument order moves to the Z override, where it still applies.

Tests should pin the pages themselves rather than the class shape. For each print order I would walk a 3x3 grid with the repeated indexes at none, column only, row only, both 0 and both 1, and check each page's kind and the positions it refers to. Both at 1 matters because it is the case that passes through the helper for steps before the repeated one. The position 4 pages from the two examples above are the best single guards, since an accidental exchange of outer and inner shows up there at once.

@@ -51,144 +51,138 @@
         public abstract Page Build(PageGrid gridColumn, PageGrid gridRow, int pageColumnIndex, int pageRowIndex, int pageCount);
     }
     #endregion
-    #region NOrderedPageBuilder
-    public class NOrderedPageBuilder : OrderedPageBuilderBase {
-        /// <summary>
-        /// N order finishes each page column top to bottom before moving right. With neither
-        /// repeated area set, every page is simple. When no column area is set (-1),
-        /// pageColumnIndex is never below or equal to it, so every page goes through
-        /// CreateAfterColumnRepeatedAreas with an empty RepeatedAreaIndexes list.
-        /// </summary>
-        public override Page Build(PageGrid gridColumn, PageGrid gridRow, int pageColumnIndex, int pageRowIndex, int pageCount) {
-            if (ColumnRepeatedAreaIndex <= -1 && RowRepeatedAreaIndex <= -1)
+    #region AxisPageBuilderBase
+    /// <summary>
+    /// Holds the page rules shared by both print orders. The outer axis is the one the walk moves
+    /// along slowly (page columns in N order, page rows in Z order); the inner axis is walked in
+    /// full for each outer step. Subclasses map the two axes to page columns and page rows.
+    /// </summary>
+    public abstract class AxisPageBuilderBase : OrderedPageBuilderBase {
+        protected abstract int OuterRepeatedAreaIndex { get; }
+        protected abstract int InnerRepeatedAreaIndex { get; }
+        protected abstract Page CreatePageWithOuterRepeatedArea(PageGrid gridColumn, PageGrid gridRow, int outerAreaPageIndex);
+        protected abstract Page CreatePageWithInnerRepeatedArea(PageGrid gridColumn, PageGrid gridRow, int innerAreaPageIndex);
+        protected abstract Page CreatePageWithBothRepeatedAreas(PageGrid gridColumn, PageGrid gridRow, int outerAreaPageIndex, int innerAreaPageIndex);
+        /// <summary>
+        /// With neither repeated area set, every page is simple. When no outer area is set (-1),
+        /// outerIndex is never below or equal to it, so every page goes through
+        /// CreatePageAfterOuterRepeatedArea with an empty RepeatedAreaIndexes list.
+        /// </summary>
+        protected Page BuildByAxes(PageGrid gridColumn, PageGrid gridRow, int outerIndex, int innerIndex, int pageCount) {
+            if (OuterRepeatedAreaIndex <= -1 && InnerRepeatedAreaIndex <= -1)
                 return new SimplePage(gridColumn, gridRow);
-            if (pageColumnIndex < ColumnRepeatedAreaIndex)
-                return CreatePageBeforeColumnRepeatedAreas(gridColumn, gridRow, pageRowIndex, pageCount);
-            if (pageColumnIndex == ColumnRepeatedAreaIndex)
-                return CreateRepeatedAreaPages(gridColumn, gridRow, pageRowIndex, pageCount);
-            return CreateAfterColumnRepeatedAreas(gridColumn, gridRow, pageRowIndex, pageCount);
-        }
-        /// <summary>
-        /// Handles columns left of the repeated column, where only the row repeated area matters;
-        /// pageIndex is the page row. Rows above the repeated row are simple, the repeated row
-        /// becomes a RepeatedAreaPage whose position is remembered, and rows below point back to
-        /// it. This works because N order visits the repeated row before the rows under it in the
-        /// same column.
-        /// </summary>
-        Page CreatePageBeforeColumnRepeatedAreas(PageGrid gridColumn, PageGrid gridRow, int pageIndex, int pageCount) {
-            if (pageIndex < RowRepeatedAreaIndex || RowRepeatedAreaIndex < 0) {
-                // Clears the position left over from the previous page column.
+            if (outerIndex < OuterRepeatedAreaIndex)
+                return CreatePageBeforeOuterRepeatedArea(gridColumn, gridRow, innerIndex, pageCount);
+            if (outerIndex == OuterRepeatedAreaIndex)
+                return CreateRepeatedAreaPages(gridColumn, gridRow, innerIndex, pageCount);
+            return CreatePageAfterOuterRepeatedArea(gridColumn, gridRow, innerIndex, pageCount);
+        }
+        /// <summary>
+        /// Handles outer steps before the repeated one, where only the inner repeated area matters;
+        /// pageIndex is the inner index. Pages before the inner repeated index are simple, the page
+        /// at it becomes a RepeatedAreaPage whose position is remembered, and later pages point
+        /// back to it. This works because the walk visits that page before the later ones of the
+        /// same outer step.
+        /// </summary>
+        Page CreatePageBeforeOuterRepeatedArea(PageGrid gridColumn, PageGrid gridRow, int pageIndex, int pageCount) {
+            if (pageIndex < InnerRepeatedAreaIndex || InnerRepeatedAreaIndex < 0) {
+                // Clears the position left over from the previous outer step.
                 CurrentPrimaryRepeatedAreaIndex = -1;
                 return new SimplePage(gridColumn, gridRow);
             }
-            if (pageIndex == RowRepeatedAreaIndex) {
+            if (pageIndex == InnerRepeatedAreaIndex) {
                 CurrentPrimaryRepeatedAreaIndex = pageCount;
                 return new RepeatedAreaPage(gridColumn, gridRow);
             }
-            return PageWithRepeatedArea.CreatePageWithRowRepeatedArea(gridColumn, gridRow, CurrentPrimaryRepeatedAreaIndex);
-        }
-        /// <summary>
-        /// Every page of the repeated column is itself a repeated-area page. Rows are visited 0, 1,
-        /// 2 and so on within this column, so after the append RepeatedAreaIndexes[r] is the
-        /// position of page row r. The page that also lies in the repeated row is recorded as the
-        /// corner.
+            return CreatePageWithInnerRepeatedArea(gridColumn, gridRow, CurrentPrimaryRepeatedAreaIndex);
+        }
+        /// <summary>
+        /// Every page of the repeated outer step is itself a repeated-area page. Inner indexes are
+        /// visited 0, 1, 2 and so on within it, so after the append RepeatedAreaIndexes[i] is the
+        /// position of the page at inner index i. The page that also lies at the inner repeated
+        /// index is recorded as the corner.
         /// </summary>
         Page CreateRepeatedAreaPages(PageGrid gridColumn, PageGrid gridRow, int pageIndex, int pageCount) {
             int repeatedAreaPageIndex = pageCount;
             RepeatedAreaIndexes.Add(repeatedAreaPageIndex);
-            if (pageIndex == RowRepeatedAreaIndex)
+            if (pageIndex == InnerRepeatedAreaIndex)
                 CornerRepeatedAreaIndex = repeatedAreaPageIndex;
             return new RepeatedAreaPage(gridColumn, gridRow);
         }
         /// <summary>
-        /// Handles columns right of the repeated column, or every column when none is set. Rows
-        /// above the repeated row reuse the same-row page of the repeated column, and the repeated
-        /// row yields a RepeatedAreaPage. Rows below it reuse the corner, the same-row
-        /// repeated-column page and this column's repeated-row page. Example with 3x3 pages and
-        /// both indexes 0: column 0 gives positions 0, 1, 2 and corner 0; (column 1, row 0) is
-        /// position 3 and becomes the primary; (column 1, row 1) at position 4 gets corner 0,
-        /// column area 1 and row area 3.
-        /// </summary>
-        Page CreateAfterColumnRepeatedAreas(PageGrid gridColumn, PageGrid gridRow, int pageIndex, int pageCount) {
-            if (pageIndex < RowRepeatedAreaIndex || RowRepeatedAreaIndex < 0) {
+        /// Handles outer steps after the repeated one, or every step when none is set. Pages before
+        /// the inner repeated index reuse the page at the same inner index of the repeated outer
+        /// step, and the page at it is a RepeatedAreaPage. Later pages reuse the corner and both
+        /// areas. Example in N order with 3x3 pages and both indexes 0: column 0 gives positions
+        /// 0, 1, 2 and corner 0; (column 1, row 0) is position 3 and becomes the primary;
+        /// (column 1, row 1) at position 4 gets corner 0, column area 1 and row area 3. In Z order
+        /// the page at position 4 gets corner 0, column area 3 and row area 1.
+        /// </summary>
+        Page CreatePageAfterOuterRepeatedArea(PageGrid gridColumn, PageGrid gridRow, int pageIndex, int pageCount) {
+            if (pageIndex < InnerRepeatedAreaIndex || InnerRepeatedAreaIndex < 0) {
                 CurrentPrimaryRepeatedAreaIndex = -1;
                 if (HasRepeatedAreaIndexes) {
-                    // Indexing by page row works because the repeated column lies to the left and
-                    // all of its page rows were visited before this column was reached.
+                    // Indexing by inner index works because the repeated outer step comes earlier
+                    // and all of its pages were visited before this step was reached.
                     int currentRepeatedAreaPageIndex = RepeatedAreaIndexes[pageIndex];
-                    return PageWithRepeatedArea.CreatePageWithColumnRepeatedArea(gridColumn, gridRow, currentRepeatedAreaPageIndex);
+                    return CreatePageWithOuterRepeatedArea(gridColumn, gridRow, currentRepeatedAreaPageIndex);
                 }
                 return new SimplePage(gridColumn, gridRow);
             }
-            if (pageIndex == RowRepeatedAreaIndex) {
+            if (pageIndex == InnerRepeatedAreaIndex) {
                 CurrentPrimaryRepeatedAreaIndex = pageCount;
                 return new RepeatedAreaPage(gridColumn, gridRow);
             }
             if (HasRepeatedAreaIndexes) {
                 int currentRepeatedAreaPageIndex = RepeatedAreaIndexes[pageIndex];
-                return PageWithRepeatedArea.CreatePageWithColumnAndRowRepeatedArea(gridColumn, gridRow, CornerRepeatedAreaIndex, currentRepeatedAreaPageIndex, CurrentPrimaryRepeatedAreaIndex);
-            }
-            return PageWithRepeatedArea.CreatePageWithRowRepeatedArea(gridColumn, gridRow, CurrentPrimaryRepeatedAreaIndex);
+                return CreatePageWithBothRepeatedAreas(gridColumn, gridRow, currentRepeatedAreaPageIndex, CurrentPrimaryRepeatedAreaIndex);
+            }
+            return CreatePageWithInnerRepeatedArea(gridColumn, gridRow, CurrentPrimaryRepeatedAreaIndex);
+        }
+    }
+    #endregion
+    #region NOrderedPageBuilder
+    /// <summary>
+    /// N order finishes each page column top to bottom before moving right, so page columns are
+    /// the outer axis and page rows the inner one.
+    /// </summary>
+    public class NOrderedPageBuilder : AxisPageBuilderBase {
+        protected override int OuterRepeatedAreaIndex { get { return ColumnRepeatedAreaIndex; } }
+        protected override int InnerRepeatedAreaIndex { get { return RowRepeatedAreaIndex; } }
+        public override Page Build(PageGrid gridColumn, PageGrid gridRow, int pageColumnIndex, int pageRowIndex, int pageCount) {
+            return BuildByAxes(gridColumn, gridRow, pageColumnIndex, pageRowIndex, pageCount);
+        }
+        protected override Page CreatePageWithOuterRepeatedArea(PageGrid gridColumn, PageGrid gridRow, int outerAreaPageIndex) {
+            return PageWithRepeatedArea.CreatePageWithColumnRepeatedArea(gridColumn, gridRow, outerAreaPageIndex);
+        }
+        protected override Page CreatePageWithInnerRepeatedArea(PageGrid gridColumn, PageGrid gridRow, int innerAreaPageIndex) {
+            return PageWithRepeatedArea.CreatePageWithRowRepeatedArea(gridColumn, gridRow, innerAreaPageIndex);
+        }
+        protected override Page CreatePageWithBothRepeatedAreas(PageGrid gridColumn, PageGrid gridRow, int outerAreaPageIndex, int innerAreaPageIndex) {
+            return PageWithRepeatedArea.CreatePageWithColumnAndRowRepeatedArea(gridColumn, gridRow, CornerRepeatedAreaIndex, outerAreaPageIndex, innerAreaPageIndex);
         }
     }
     #endregion
     #region ZOrderedPageBuilder
-    public class ZOrderedPageBuilder : OrderedPageBuilderBase {
-        /// <summary>
-        /// Mirror of the N builder for Z order, which finishes each page row left to right before
-        /// moving down. Page rows and columns swap roles: pageIndex in the helpers is the page
-        /// column, and RepeatedAreaIndexes[c] holds the position of page column c in the repeated
-        /// row.
-        /// </summary>
+    /// <summary>
+    /// Z order finishes each page row left to right before moving down, so page rows are the outer
+    /// axis and page columns the inner one.
+    /// </summary>
+    public class ZOrderedPageBuilder : AxisPageBuilderBase {
+        protected override int OuterRepeatedAreaIndex { get { return RowRepeatedAreaIndex; } }
+        protected override int InnerRepeatedAreaIndex { get { return ColumnRepeatedAreaIndex; } }
         public override Page Build(PageGrid gridColumn, PageGrid gridRow, int pageColumnIndex, int pageRowIndex, int pageCount) {
-            if (ColumnRepeatedAreaIndex <= -1 && RowRepeatedAreaIndex <= -1)
-                return new SimplePage(gridColumn, gridRow);
-            if (pageRowIndex < RowRepeatedAreaIndex)
-                return CreatePageBeforeRowRepeatedAreas(gridColumn, gridRow, pageColumnIndex, pageCount);
-            if (pageRowIndex == RowRepeatedAreaIndex)
-                return CreateRepeatedAreaPages(gridColumn, gridRow, pageColumnIndex, pageCount);
-            return CreateAfterRowRepeatedAreas(gridColumn, gridRow, pageColumnIndex, pageCount);
-        }
-        Page CreatePageBeforeRowRepeatedAreas(PageGrid gridColumn, PageGrid gridRow, int pageIndex, int pageCount) {
-            if (pageIndex < ColumnRepeatedAreaIndex || ColumnRepeatedAreaIndex < 0) {
-                CurrentPrimaryRepeatedAreaIndex = -1;
-                return new SimplePage(gridColumn, gridRow);
-            }
-            if (pageIndex == ColumnRepeatedAreaIndex) {
-                CurrentPrimaryRepeatedAreaIndex = pageCount;
-                return new RepeatedAreaPage(gridColumn, gridRow);
-            }
-            return PageWithRepeatedArea.CreatePageWithColumnRepeatedArea(gridColumn, gridRow, CurrentPrimaryRepeatedAreaIndex);
-        }
-        Page CreateRepeatedAreaPages(PageGrid gridColumn, PageGrid gridRow, int pageIndex, int pageCount) {
-            int repeatedAreaPageIndex = pageCount;
-            RepeatedAreaIndexes.Add(repeatedAreaPageIndex);
-            if (pageIndex == ColumnRepeatedAreaIndex)
-                CornerRepeatedAreaIndex = repeatedAreaPageIndex;
-            return new RepeatedAreaPage(gridColumn, gridRow);
-        }
-        Page CreateAfterRowRepeatedAreas(PageGrid gridColumn, PageGrid gridRow, int pageIndex, int pageCount) {
-            if (pageIndex < ColumnRepeatedAreaIndex || ColumnRepeatedAreaIndex < 0) {
-                CurrentPrimaryRepeatedAreaIndex = -1;
-                if (HasRepeatedAreaIndexes) {
-                    int currentRepeatedAreaPageIndex = RepeatedAreaIndexes[pageIndex];
-                    return PageWithRepeatedArea.CreatePageWithRowRepeatedArea(gridColumn, gridRow, currentRepeatedAreaPageIndex);
-                }
-                return new SimplePage(gridColumn, gridRow);
-            }
-            if (pageIndex == ColumnRepeatedAreaIndex) {
-                CurrentPrimaryRepeatedAreaIndex = pageCount;
-                return new RepeatedAreaPage(gridColumn, gridRow);
-            }
-            if (HasRepeatedAreaIndexes) {
-                int currentRepeatedAreaPageIndex = RepeatedAreaIndexes[pageIndex];
-                // The argument order differs from the N builder. Here the current primary is the
-                // same-row page in the repeated column, and the list entry is the same-column page
-                // in the repeated row, so the two swap places to reach the column and row
-                // parameters.
-                return PageWithRepeatedArea.CreatePageWithColumnAndRowRepeatedArea(gridColumn, gridRow, CornerRepeatedAreaIndex, CurrentPrimaryRepeatedAreaIndex, currentRepeatedAreaPageIndex);
-            }
-            return PageWithRepeatedArea.CreatePageWithColumnRepeatedArea(gridColumn, gridRow, CurrentPrimaryRepeatedAreaIndex);
+            return BuildByAxes(gridColumn, gridRow, pageRowIndex, pageColumnIndex, pageCount);
+        }
+        protected override Page CreatePageWithOuterRepeatedArea(PageGrid gridColumn, PageGrid gridRow, int outerAreaPageIndex) {
+            return PageWithRepeatedArea.CreatePageWithRowRepeatedArea(gridColumn, gridRow, outerAreaPageIndex);
+        }
+        protected override Page CreatePageWithInnerRepeatedArea(PageGrid gridColumn, PageGrid gridRow, int innerAreaPageIndex) {
+            return PageWithRepeatedArea.CreatePageWithColumnRepeatedArea(gridColumn, gridRow, innerAreaPageIndex);
+        }
+        protected override Page CreatePageWithBothRepeatedAreas(PageGrid gridColumn, PageGrid gridRow, int outerAreaPageIndex, int innerAreaPageIndex) {
+            // The column parameter comes before the row one, so the inner position goes first here.
+            return PageWithRepeatedArea.CreatePageWithColumnAndRowRepeatedArea(gridColumn, gridRow, CornerRepeatedAreaIndex, innerAreaPageIndex, outerAreaPageIndex);
         }
     }
     #endregion
